The economy tests only walk the paths where everything works. Nothing checks that an emptied palm gives nothing on a second try. Nothing checks that the blacksmith turns a player away who has the wood but not the rupees. Nothing checks that the trading post's "+10" buys nothing once the purse is below one item's price. Nothing follows gathered wood through to a sale. The horse test never compares riding with walking, and never checks getting off. These refusals and hand-offs are where a broken economy would show first, so they need cases.

The tests in this class each start a fresh world, give the player materials or rupees directly, warp beside a place with Beside, and then act only through keys and clicks. Every one of them but the crafting test ends at a success. The palm is gathered once. The dagger is crafted once, and the only refusal checked is the one for too little wood. The trading post sells and then buys with rupees to spare. The horse is bought and ridden forward. The loops these tests cover also have a refusing side, and that side gets far less attention.

I start with gathering. After a finished gather the test asserts that palm.IsReady is false, and it reads the haul as a range of 6 to 10. It never presses F again at the emptied palm. If the gatherer ignored IsReady, a player could stand still and farm one palm forever, and this test would not notice. I want to press F a second time, wait the same 0.8 s the first gather waited, and check three things: IsGathering stays false, the palm is still not ready, and the palm-wood count equals the haul read just before. To compare against that haul I read the count into a local first, and the existing InRange check of 6 to 10 runs on that local. The check keeps its full strength and its number can be reused. The palm sits 1.5 m east of the player. Other palms are probably far enough away that the second F cannot reach one, which is what the unchanged count relies on.

The crafting test shows the recipe's price through its numbers. The player has 12 wood and 100 rupees, and after the dagger 2 wood and 0 rupees remain. So the Iron Dagger takes 10 wood and 100 rupees. The same numbers show that a fresh player starts with no rupees of their own, because 100 added ends at exactly 0. The existing refusal only covers the wood side, with 2 wood left. The rupee side is untested. A new case gives the player 12 wood, enough for the recipe, and only 60 rupees, which is short of 100 on the start of 0 that the test above implies. It captures DaggerName and the purse, opens the blacksmith with F, and presses Digit1. It then asserts that the equipped dagger name has not changed, that all 12 wood are still in the bag, and that the rupees are as they were. I leave the on-screen message unchecked on purpose. The known text is "Not enough materials for Iron Dagger", and it is not certain that a rupee shortfall uses the same wording. Pinning it would test a guess rather than the behaviour that matters, which is that nothing is taken.

For the trading post, the numbers in the existing test give the price of a date. Starting from 32 rupees, the Dates row's "+10" buys 4 dates for 28 and leaves 4, so a date costs 7. That is the interesting boundary. With 4 rupees left, the same button should buy nothing at all. It should not buy a date the purse cannot cover and push the rupees negative. Clicking ClickInRow("Dates", "+10") once more at the end of that test and asserting 4 dates and 4 rupees pins it. Under the present code the test stops at 4 and 4 and never asks. After the extra click, a post that rounded up or skipped the price check would show 5 dates and a negative purse, and the assertions would catch it.

The file's header describes its subject as the trade and crafting loops, but no test follows a haul from the ground to the counter. Gathering checks the bag and trading starts from wood added by hand. A new case gathers the nearest palm the same way the gathering test does, pressing F and waiting 1.8 s. That total matches the first test, whose comment says the gather must have ended by then. It reads the haul and asserts it lies in 6 to 10 as before. It then warps beside Al-Qibla's trading post, presses F, and clicks the first "All". In the trading test that first "All" sold 10 palm wood for 20, so the rate is 2 rupees a piece. I capture the rupees before the sale and assert the bag ends with no palm wood and the purse rises by exactly twice the haul. For example, a haul of 8 should add 16 rupees and a haul of 6 should add 12.

One detail needs care: which "All" is first. In the trading test the bag held palm wood and coral stone, and the second "All" sold the coral. Here the bag holds only the gathered wood. Whether the post hides rows for items the player lacks or always lists them, the palm-wood row comes first, so the first "All" is the right button either way. I place this test next to the trading test because it rests on the price the trading test establishes.

The horse test measures distance against rider.Current.Value.Speed. The window runs from 2 m short to 0.5 m over speed × 2. That ties the distance to the horse's own number, but nothing shows the horse is faster than walking. If the rider applied the horse's speed to the walking animation while the player stayed on foot, both could agree with each other and the test would still pass. I want a walking baseline. After the stable window is closed with Escape, the player holds W for 2 s on foot and the distance is kept as walked. Then X mounts as before, the existing measurement runs unchanged, and a new assertion requires the mounted distance to exceed the walked one.

The horse test also never gets off. X evidently mounts, and a second X probably dismounts. I add a second X, assert IsMounted is false, and hold W for another 2 s. I assert that distance falls within 1 m of the earlier walk. That shows the speed really returns to foot pace, not just the flag. The 1 m tolerance is there because the ground near the stable is probably not flat, and both walks head the same way from nearby points. The mounted window already allows 2 m, so 1 m on a much shorter walk is about as tight as the terrain lets me be.

I considered testing the stable's refusal when the purse is short of 8000, but the numbers argue against it. In the caravan test, 4500 experience alone leaves enough rupees to pay 120 for a crate, even though a fresh player starts at 0. So experience probably pays out rupees, and I cannot say how much 43500 experience yields. A refusal test there would rest on a number I cannot derive. The same uncertainty keeps me away from caravan refusals. Selling a crate back in its home town is also a poor target, because the test only shows the bonus text for another town, and any claim about the home town would be invented.

I also weighed adding a separate test for a purse too small to buy even one date. The extended trading test already reaches that boundary at 4 rupees against a price of 7, through the same row and button. A separate test would repeat the setup for no new behaviour.

Beyond the tests, the header comment at the top of the file lists what the class drives. It currently names only the successful paths. Once the class checks the emptied node, the short purse at the blacksmith and the trading post, the haul sold on, and walking after dismounting, that list would be incomplete. I rewrite it to name these cases and keep the account of how each test is set up. Nothing else changes. Beside, ClickInRow and every existing assertion keep their behaviour, so callers elsewhere that use Beside for the builder, the plot site, the chest and the pen get exactly what they get today.

Every call I use already appears in the file in the same form. That covers Press, Wait, Hold, Click, ClickInRow, At, GatherNode.Nearest, the Inventory, PlayerStats, Equipment and Rider members, and Vector3.Distance. So no new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Drives the trade and crafting loops through the player's own inputs: gathering a palm, crafting
- * at the blacksmith, selling and buying at a trading post, carrying a caravan crate between two
- * towns, and buying and riding a horse. Each test reruns itself in a fresh world through Fresh,
+ * Drives the trade and crafting loops through the player's own inputs: gathering a palm (and
+ * finding it empty afterwards), selling the gathered wood, crafting at the blacksmith and being
+ * refused there without the rupees, selling and buying at a trading post down to a purse too
+ * small for one more item, carrying a caravan crate between two towns, and buying a horse, riding
+ * it faster than walking and getting off again. Each test reruns itself in a fresh world through Fresh,
  * starts the game in batch mode, gives the player items, rupees or experience directly as setup,
  * then warps beside the place with Beside. From there only keys and clicks act, and the bag,
  * stats, rider and screen text are checked after each step.
@@ -74,7 +76,16 @@
             Assert.False(palm.IsReady);
             // After a finished gather, the node stops being ready and the haul is checked as a
             // range of 6 to 10 palm wood, not a fixed amount.
-            Assert.InRange(Player.GetComponent<Inventory>().Count(Item.PalmWood), 6, 10);
+            var bag = Player.GetComponent<Inventory>();
+            int haul = bag.Count(Item.PalmWood);
+            Assert.InRange(haul, 6, 10);
+
+            // A second F at the emptied palm starts no gather and adds nothing to the bag.
+            Press(Key.F);
+            Wait(0.8f);
+            Assert.False(gatherer.IsGathering);
+            Assert.False(palm.IsReady);
+            Assert.Equal(haul, bag.Count(Item.PalmWood));
         }
 
         [Fact]
@@ -101,6 +112,31 @@
             Click("Iron Dagger");
             Assert.Contains("Not enough materials for Iron Dagger", Screen);
             Assert.Equal(2, bag.Count(Item.PalmWood));
+        }
+
+        [Fact]
+        public void CraftingWithoutTheRupeesTakesNothing()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var bag = Player.GetComponent<Inventory>();
+            var stats = Player.GetComponent<PlayerStats>();
+            var equipment = Player.GetComponent<Equipment>();
+            // Wood enough for the dagger, but 60 rupees where the recipe takes 100 (a fresh
+            // player has none of their own, as the test above shows by ending at 0).
+            bag.Add(Item.PalmWood, 12);
+            stats.AddRupees(60);
+            int rupees = stats.Rupees;
+            string dagger = equipment.DaggerName;
+            Beside(At<CraftingStation>(s => s.station == Station.Blacksmith), new Vector3(0f, 0f, -1.5f));
+
+            Press(Key.F);
+            Assert.Contains("Iron Dagger", Screen);
+            Press(Key.Digit1);
+            // Refused: nothing is equipped and neither the wood nor the rupees are taken.
+            Assert.Equal(dagger, equipment.DaggerName);
+            Assert.Equal(12, bag.Count(Item.PalmWood));
+            Assert.Equal(rupees, stats.Rupees);
         }
 
         [Fact]
@@ -131,6 +167,36 @@
             ClickInRow("Dates", "+10");
             Assert.Equal(4, bag.Count(Item.Dates));
             Assert.Equal(4, stats.Rupees);
+            // 4 rupees no longer cover a single date at 7, so the same button buys nothing.
+            ClickInRow("Dates", "+10");
+            Assert.Equal(4, bag.Count(Item.Dates));
+            Assert.Equal(4, stats.Rupees);
+        }
+
+        [Fact]
+        public void GatheredPalmWoodSellsAtTheTradingPost()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var bag = Player.GetComponent<Inventory>();
+            var stats = Player.GetComponent<PlayerStats>();
+            GatherNode palm = GatherNode.Nearest(NodeKind.Palm, Player.transform.position);
+            Beside(palm, new Vector3(-1.5f, 0f, 0f));
+
+            // The same 1.8 s the gathering test allows for a whole gather.
+            Press(Key.F);
+            Wait(1.8f);
+            int haul = bag.Count(Item.PalmWood);
+            Assert.InRange(haul, 6, 10);
+            int rupees = stats.Rupees;
+
+            Beside(At<TradingPost>(p => p.townName == "Al-Qibla"), new Vector3(0f, 0f, -2f));
+            Press(Key.F);
+            // The first "All" sells the palm wood, at the 2 rupees a piece the trading test shows
+            // (10 wood for 20), so the whole haul comes back as twice its size in rupees.
+            Click("All");
+            Assert.Equal(0, bag.Count(Item.PalmWood));
+            Assert.Equal(rupees + haul * 2, stats.Rupees);
         }
 
         [Fact]
@@ -181,6 +247,11 @@
             Assert.Equal("kuhaylan", rider.Active);
             Assert.Equal(rupees - 8000, stats.Rupees);
             Press(Key.Escape);
+
+            // Two seconds of W on foot first, as the pace the horse has to beat.
+            Vector3 start = Player.transform.position;
+            Hold(Key.W, 2f);
+            float walked = Vector3.Distance(start, Player.transform.position);
 
             Press(Key.X);
             Assert.True(rider.IsMounted);
@@ -191,6 +262,15 @@
             // Two seconds of W at the horse's speed should cover speed × 2 metres; the range
             // allows up to 2 m short and 0.5 m over.
             Assert.InRange(metres, speed * 2f - 2f, speed * 2f + 0.5f);
+            Assert.True(metres > walked, $"rode {metres} m but walked {walked} m");
+
+            // X again sets the player down, and two more seconds of W are back at the walking
+            // pace, within 1 m for the slope of the ground.
+            Press(Key.X);
+            Assert.False(rider.IsMounted);
+            from = Player.transform.position;
+            Hold(Key.W, 2f);
+            Assert.InRange(Vector3.Distance(from, Player.transform.position), walked - 1f, walked + 1f);
         }
     }
 }
